A mesh collider's quad tree is built once, on request. If the collider is later bound to another scene node, the tree is not built again, so height queries may use stale geometry. Let callers opt in to keeping the tree current across bindings. Existing callers must see no difference.

BindToSceneNode_private hands the mesh node and game object to the native collider and stops there. CreateQuadTree makes one native call on the same handle. Nothing connects the two, so a tree built for one node gets no refresh when a different node is bound. Whether the native bind drops the old tree or leaves it in place has to be checked on the native side, but in neither case does the managed code request a new one. The map location code fetches its height map collider and calls CreateQuadTree once, which is the usage most exposed to this.

I want this to be a choice made when the tree is requested, so I add a CreateQuadTree overload taking a bool, rebuildOnBind. It remembers the choice and builds immediately. Rebuilding on every bind for everybody would be simpler, but it would add native work for callers who only want a single build. A separate overload also leaves the parameterless method's signature alone, which an optional parameter would not. The rebuild belongs in BindToSceneNode_private, right after the native bind, because any binding that goes through that method is then covered and the tree is built from the new node.

Take a collider bound to node A, given a tree, then bound to node B. Today the native calls are bind A, build, bind B. With CreateQuadTree(true) they become bind A, build, bind B, build. With CreateQuadTree() alone the sequence stays as it is today. Passing false builds once and turns off an earlier opt-in, while the parameterless call leaves the remembered choice alone. Opting in before the first binding also works out, since that binding triggers a build of its own.

The remembered choice is runtime state, so I mark it with TemplateIgnore; templates probably should not carry it to other colliders. A test should pin the native call order for true, false and the parameterless form, each followed by a second binding. It is also worth confirming that the native side releases the previous tree when it builds again.

@@ -245,6 +245,9 @@
         protected void BindToSceneNode_private(nint meshNode, nint gameObject)
         {
             LegacyMeshColliderComponent_BindToSceneNode_private(self, meshNode, gameObject);
+            // An earlier quad tree was built for the previous node, so build it for this one.
+            if (rebuildQuadTree)
+                CreateQuadTree();
         }
 
         #endregion
@@ -272,5 +275,21 @@
         {
             LegacyMeshColliderComponent_CreateQuadTree(self);
         }
+
+        /// <summary>
+        /// Whether each binding to a scene node builds the quad tree again.
+        /// </summary>
+        [TemplateIgnore(true)]
+        bool rebuildQuadTree = false;
+
+        /// <summary>
+        /// Builds the quad tree now. With true, it is also built again after every later binding
+        /// to a scene node; with false, later bindings leave it alone.
+        /// </summary>
+        public void CreateQuadTree(bool rebuildOnBind)
+        {
+            rebuildQuadTree = rebuildOnBind;
+            CreateQuadTree();
+        }
     }
 }
